The settings search treats whatever is typed as one unbroken string. A user who types two words in the wrong order, leaves a space at the end, or remembers one word from a page's name and another from its controls finds nothing, although the page is there. The search should find a settings page when every typed word occurs somewhere in its name or its controls, in any order. Words put in double quotes should still be searched as an exact phrase, even while the closing quote is missing. Everything found today must still be found, and one-word searches must behave as before.

FindNodes takes the search text as a single string and asks two questions of each node: does StringContains find that text in node.Name, and if not, does FindText find it in node.EditControl. Both get the whole text, spaces included. StringContains ends in a plain Contains on the lowercased source, so the query has to stand in the name character for character. I expect FindText to come down to the same comparison for each string it reaches in the control, which means a phrase can never be put together from two labels.

That is strict for a settings search, where people recall words and not wording. Take a node named "Spectrum graph" and the query "graph spectrum". Today the check is whether "spectrum graph" contains "graph spectrum", which is false, and unless the edit control happens to hold that exact phrase the node is missed. The query "graph " with a trailing space fails on the name too, because nothing follows "graph" in it. Someone typing a second word can therefore see a good result vanish the moment they press the space bar.

What I want is for the text to be a list of terms, with a node matching when all of them are found in it. For "graph spectrum" the terms become "graph" and "spectrum", both are in the lowercased name, and the node is yielded. For "graph " the only term is "graph", and it is yielded as well. Requiring all terms and not just any of them matters: each further word should narrow the result, and an any-word rule would fill the list with pages that share one common word.

Each term is checked against the name or the control on its own, through a small NodeContains helper. The simpler alternative would be to demand all terms in the name, or else all terms in the control, but that keeps the awkward case in which one word is the page title and the other is a label on the page. Combining the two sources per term covers it, and the test is the same name-then-control pair that FindNodes has now, only asked once per term.

Splitting on spaces alone would take away the means of asking for an exact phrase, which is what a query with spaces does at present. Double quotes are the usual way to express that, so SplitSearchText cuts the text at the quote character: parts with an odd index are inside quotes and stay whole, the others are split on white space with empty entries dropped. For `"spectrum graph" height` the terms are "height" and the phrase "spectrum graph". An unclosed quote needs no special handling, because the last part simply has an odd index and is taken as a phrase, which suits a query that is still being typed.

The case to be careful with is a text that yields no terms, such as a single space or a lone quote. All on an empty collection is true, so every node would match. The settings window only avoids calling Find for a null or empty text, so a single space probably does get through. When the list comes out empty I put the whole text in as the only term, which gives exactly the comparison such a text gets now.

No present match should be lost. If a string contains the whole query, it also contains every word and every quoted part of it, since each is a substring of the query. The set of found nodes can therefore only grow for queries with spaces or quotes. For a single word without quotes the term equals the text and nothing changes. What a user can notice is that multi-word queries return more pages, and that quote characters are no longer looked for literally unless the text has nothing else in it.

FindNodes is protected, so a derived class could call it with a string. I keep that signature as the entry point and let it split the text and pass the terms to a private overload that does the recursion. The text is then split once per search and not once per node. The rule that a node is yielded at most once, with its children searched either way, carries over: there is one condition and one yield, and the loop over NextItems still follows it.

The cost is that a control may be walked once per term. Collecting all the strings of a control first would avoid that, but it would mean reworking FindText to gather text instead of answering yes or no, and I do not think a query of a few words justifies it. All stops at the first term that is missing, so most nodes should cost little more than now.

Some comments need to follow: the summary at the top of the file, the one on Find, and the one on FindText, which now looks for one term. Tests should pin down swapped word order, a trailing space, one word in the name with another in the control, a word found nowhere excluding the node, a quoted phrase rejecting swapped words, an unclosed quote, and a lone space not returning every node.

@@ -2,7 +2,8 @@
  * Holds the settings tree. CreateSettings attaches each node, with its storage elements and edit
  * control, under a parent that already exists. Load and Save move every element's CurrentValue to
  * and from an XML list of key/value entries, keyed by node id plus element key. Find builds a
- * separate flat model of the nodes whose name or edit-control text contains the search text.
+ * separate flat model of the nodes whose name and edit-control text together contain every term
+ * of the search text; a term is a single word or a phrase in double quotes.
  * UnSubsribeAll releases the edit controls registered on creation.
  */
 using System;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Matching ignores case: the text is lowercased once here, and each source is lowercased
-        /// in StringContains. Each match becomes a top-level node of the new model, with the same
+        /// in StringContains. A node matches when every term of the text is found in it, in any
+        /// order; SplitSearchText describes the terms.
+        /// Each match becomes a top-level node of the new model, with the same
         /// id, name and edit control and the original node's children under it. FindNodes keeps
         /// descending after a match, so a matching child of a matching node appears both under its
         /// parent and on its own.
@@ -68,20 +71,21 @@
         /// </summary>
         protected IEnumerable<SettingsNodeView> FindNodes(SettingsNodeView node, string text)
         {
+            return FindNodes(node, SplitSearchText(text));
+        }
+
+        private IEnumerable<SettingsNodeView> FindNodes(SettingsNodeView node, ICollection<string> terms)
+        {
             // A node is yielded at most once, even when both its name and its control match. Its
             // children are searched either way.
-            if (StringContains(node.Name, text))
+            if (terms.All(term => NodeContains(node, term)))
             {
                 yield return node;
             }
-            else if (FindText(node.EditControl, text))
-            {
-                yield return node;
-            }
 
             foreach (var settingsNode in node.NextItems)
             {
-                var nodes = FindNodes(settingsNode, text);
+                var nodes = FindNodes(settingsNode, terms);
 
                 foreach (var nodeView in nodes)
                 {
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Walks the content of a control tree. The order of checks matters: TabControl is also a
+        /// Looks for one search term in the content of a control tree.
+        /// The order of checks matters: TabControl is also a
         /// Selector, so it is tested first so that tab headers and contents are searched. ComboBox
         /// and DataGrid are Selectors too, but they are excluded up front. Types not listed return
         /// false.
@@ -193,6 +198,43 @@
                 !string.IsNullOrEmpty(source) &&
                 source.ToLowerInvariant().Contains(search);
         }
+
+        /// <summary>
+        /// A term may be found either in the name of the node or in its edit control, so the terms
+        /// of one search can be spread over both.
+        /// </summary>
+        private bool NodeContains(SettingsNodeView node, string term)
+        {
+            return
+                StringContains(node.Name, term) ||
+                FindText(node.EditControl, term);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Text in double quotes is one term, spaces included;
+        /// a missing closing quote is assumed at the end. Everything else is split into words.
+        /// </summary>
+        private static ICollection<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index follow an opening quote.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            // An empty list would match every node, so a text of only spaces or quotes is
+            // searched for as it stands.
+            if (terms.Count == 0)
+                terms.Add(text);
+
+            return terms;
+        }
+
         /// <summary>
         /// Every edit control passed to CreateSettings, in creation order, for use by
         /// UnSubsribeAll.
